The payment scanner form breaks in several everyday cases. Editing an entry that has no stored image shows a raw cast error and leaves the form with neither Add nor Modify visible. Editing an entry that no longer exists switches to edit mode with empty fields. After a save or Cancel, the UPI ID box keeps its old value and the id being edited is never forgotten. A full data URL in the image field, or a corrupt one, ends in a cryptic base64 error. Add and Modify should share one save path that handles all of these cases cleanly.

The page keeps one form for two jobs, adding a scanner and changing an existing one. The Edit row command sets the mode by hand. It hides btnAdd first, writes the id into ViewState, fills the fields from option 3, casts the Scanner column to byte[], and only then shows btnModify. Only the field fill and the cast depend on a row being found; the other steps run unconditionally in that order. A failure partway through leaves the form in whatever state it had reached.

The existing comment already admits one such failure. When the Scanner column is NULL, the cast throws InvalidCastException. By then btnAdd.Visible is already false, so the toast appears and the rest of the block is skipped. In add mode btnModify is still hidden at that point, so the user is left with no Add and no Modify button at all. Only Cancel or a Delete gets the form back.

The same block has a quieter problem. If option 3 returns no row, perhaps because someone deleted the entry after the grid was bound, the if around the field assignments is skipped. btnModify.Visible is still set to true, and the id is already in ViewState. The form goes into edit mode with whatever text the fields held before, and a Modify would write that text over an id that no longer exists.

Clear is the other half of the mode switch, and it is incomplete. It empties ScannerName and SelectedScanner but never uxIPIID. So after a successful add, the next blank form already holds the previous UPI ID. It also leaves ViewState["PaymentScannerId"] in place. The current comment argues that this is harmless because Modify is hidden, but a stale id is never useful. If btnModify_Click runs without an id, the dictionary sends a null @p_PaymentScannerId, and the page then shows "Scanner modified successfully." whatever the procedure did with it.

The two click handlers are near copies. They repeat the hidden-field check, the ProductImageV toggling, the decode, the IsValid gate and the dictionary, differing only in the option number, the id and the success text. The decode step is Convert.FromBase64String on the raw value. A value such as "data:image/png;base64,iVBORw0KGgo..." fails on the colon, semicolon and comma. The user then sees ex.Message, something like "The input is not a valid Base-64 string...", and ProductImageV stays hidden. I do not know for certain whether the client script ever sends the full data URL, but nothing here guards against it.

I want one private save routine that takes the option number, an optional id and the success text. Both handlers then reduce to a call inside their existing try/catch. I considered keeping the two handlers and patching each, but any fix to the decode or the validation order would then have to be made twice. The duplication is exactly why the two handlers could drift apart. The routine adds @p_PaymentScannerId only when an id is passed, so option 1 still sends exactly the four parameters it sends today. Option 4 sends the same five, with the id converted to int from what Edit stored.

Decoding moves into a small static helper that returns null rather than throwing. It returns null for an empty or whitespace value, for a data URL with no comma, for text that is not base64, and for input that decodes to zero bytes. If the value starts with "data:" (case-insensitive), everything up to the first comma is dropped. Plain base64, which is what Edit itself writes back into SelectedScanner, passes through untouched.

When the helper returns null, the save routine shows ProductImageV and returns before IsValid, keeping the current rule that the image check comes first. If the field was non-blank, it also shows a readable toast asking the user to choose the image again, in place of the framework message. One small difference is a whitespace-only value. Today it reaches FromBase64String, which ignores whitespace and returns an empty array, so an empty image could be saved. Now it is treated like an empty field.

The Edit path moves into its own routine and is reordered so the mode only changes once there is something to edit. The query runs first. If it returns no table or no row, the user gets an error toast, the grid is reloaded so the missing row disappears, and the form is left untouched, which preserves anything the user was typing. If a row is found, Clear runs first and the fields are filled from that row. Then the id is stored, btnAdd is hidden and btnModify shown.

For the image, the routine uses an `as byte[]` cast, which yields null for DBNull. A missing or empty image leaves SelectedScanner empty and shows ProductImageV. The entry can still be edited, but Modify will insist on a new image through the save routine's existing check. Failures from ExecuteSP itself still reach the RowCommand catch. Because nothing is changed before the query, such a failure no longer strands the form.

btnModify_Click checks for the stored id before saving. If it is missing, the user gets an error toast and the form goes back to add mode. Otherwise it calls the save routine with option 4. btnAdd_Click calls it with option 1 and the same success text as today. Clear now also empties uxIPIID, hides ProductImageV and removes the ViewState id, and its comment and the file header comment must be rewritten to match. The Delete branch needs no change of its own. It already calls Clear, so deleting the entry being edited now also forgets its id.

Take an entry whose Scanner is NULL, clicked while the form is in add mode. Today the toast reads roughly "Unable to cast object of type \'System.DBNull\' to type \'System.Byte[]\'." and both buttons are hidden. With the new lines, Name and UPI ID are filled, SelectedScanner is "", ProductImageV is visible, btnModify is shown and the id is stored.

Now take a successful add with UPI ID "shop@bank". Today the form returns with ScannerName empty but uxIPIID still "shop@bank". With the new lines both are empty. Finally, a hidden value of "data:image/png;base64,AQID" today ends in a FormatException toast. With the new lines it decodes to the three bytes 1, 2, 3, exactly as "AQID" alone does.

A test already drives postbacks to this page, so a plain-base64 add must keep working and keep the success text "New scanner added successfully.". New cases should cover these points:
- Editing an entry with a NULL image lands in edit mode with ProductImageV visible.
- After an add, the UPI ID box is empty.
- A data-URL value stores the same bytes as its bare base64.
- A garbage value shows ProductImageV and the new toast without calling the procedure.
- Modify with no stored id returns the form to add mode without saving.

@@ -5,6 +5,9 @@
  * bytes, and Add and Modify decode it back into bytes. Between the Edit command and the Modify
  * click, the id being edited is kept in ViewState. The form switches between add mode and edit
  * mode by swapping the visibility of btnAdd and btnModify, and Clear returns it to add mode.
+ * Add and Modify share SaveScanner; the hidden field may hold plain base64 or a full data URL,
+ * and a value that cannot be decoded is reported instead of failing with a FormatException.
+ * Edit only enters edit mode once the entry is found, and tolerates entries without an image.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,8 @@
         }
 
         /// <summary>
-        /// Edit loads the entry into the form, hides Add and shows Modify, and stores the id for
-        /// btnModify_Click. Delete sends option 5 at once, then resets the form and reloads the
-        /// list.
+        /// Edit hands over to LoadScannerForEdit, which only switches to edit mode once the entry
+        /// is found. Delete sends option 5 at once, then resets the form and reloads the list.
         /// </summary>
         protected void ScannerList_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
         {
@@ -56,30 +58,7 @@
                     int PaymentScannerId= Convert.ToInt32(e.CommandArgument);
                     if (e.CommandName == "EditScanner")
                     {
-                        btnAdd.Visible = false;
-                        ViewState["PaymentScannerId"] = PaymentScannerId;
-
-                        byte[] imageData = null;
-                        string base64Image = null;
-                        var query = new Dictionary<string, object>
-                        {
-                            { "@p_Option", 3 },
-                            { "@p_PaymentScannerId", PaymentScannerId }
-                        };
-                        DataAccess dataAccess = new DataAccess();
-                        DataSet ds = dataAccess.ExecuteSP("pr_PaymentScanner", query);
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            ScannerName.Text = ds.Tables[0].Rows[0]["Name"].ToString();
-                            uxIPIID.Text = ds.Tables[0].Rows[0]["UPIID"].ToString();
-                            // The cast expects a stored image; a NULL column throws
-                            // InvalidCastException, the catch reports it, and Modify stays hidden
-                            // because the next steps are skipped.
-                            imageData = (byte[])ds.Tables[0].Rows[0]["Scanner"];
-                            base64Image = Convert.ToBase64String(imageData);
-                            SelectedScanner.Value = base64Image;
-                        }
-                        btnModify.Visible = true;
+                        LoadScannerForEdit(PaymentScannerId);
                     }
                     else if (e.CommandName == "DeleteScanner")
                     {
@@ -104,86 +83,37 @@
         }
 
         /// <summary>
-        /// The image check runs before the validators: an empty hidden field shows ProductImageV
-        /// and returns without checking IsValid. Malformed base64 makes Convert.FromBase64String
-        /// throw FormatException, which becomes a toast.
+        /// Adds a new entry through SaveScanner with option 1.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                byte[] imageData = null;
-                if(string.IsNullOrEmpty(SelectedScanner.Value))
-                {
-                    ProductImageV.Visible = true;
+                SaveScanner(1, null, "New scanner added successfully.");
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message.Replace("'", "\\'"));
+            }
+        }
+
+        /// <summary>
+        /// Sends option 4 through SaveScanner with the id that the Edit command stored in
+        /// ViewState, so that entry is the one changed. Without a stored id nothing is saved and
+        /// the form returns to add mode.
+        /// </summary>
+        protected void btnModify_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                object storedId = ViewState["PaymentScannerId"];
+                if (storedId == null)
+                {
+                    ShowMessage("error", "Select a scanner to modify first.");
+                    Clear();
                     return;
                 }
-                else
-                {
-                    ProductImageV.Visible = false;
-                }
-                //Convert to byte
-                imageData = Convert.FromBase64String(SelectedScanner.Value);
-
-                if (IsValid) {
-                    var query = new Dictionary<string, object>
-                    {
-                        { "@p_Option", 1 },
-                        { "@p_Name", ScannerName.Text },
-                        { "@p_UPIID", uxIPIID.Text },
-                        { "@p_Scanner", imageData }
-                    };
-                    DataAccess dataAccess = new DataAccess();             
-                    dataAccess.ExecuteSP("pr_PaymentScanner", query);
-                    ShowMessage("success", "New scanner added successfully.");
-
-                    //Clear Fields
-                    Clear();
-                    LoadScanner();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("error", ex.Message.Replace("'", "\\'"));
-            }
-        }
-
-        /// <summary>
-        /// Works like btnAdd_Click but sends option 4 with the id that the Edit command stored in
-        /// ViewState, so that entry is the one changed.
-        /// </summary>
-        protected void btnModify_Click(object sender, EventArgs e)
-        {
-            try 
-            {
-                byte[] imageData = null;
-                if (string.IsNullOrEmpty(SelectedScanner.Value))
-                {
-                    ProductImageV.Visible = true;
-                    return;
-                }
-                else
-                {
-                    ProductImageV.Visible = false;
-                }
-                //Convert to byte
-                imageData = Convert.FromBase64String(SelectedScanner.Value);
-               
-                if (IsValid) {
-                    var query = new Dictionary<string, object>
-                    {
-                        { "@p_Option", 4 },
-                        { "@p_Name", ScannerName.Text },
-                        { "@p_Scanner", imageData },
-                        { "@p_UPIID", uxIPIID.Text},
-                        { "@p_PaymentScannerId", ViewState["PaymentScannerId"] }
-                    };
-                    DataAccess dataAccess = new DataAccess();
-                    dataAccess.ExecuteSP("pr_PaymentScanner", query);
-                    ShowMessage("success", "Scanner modified successfully.");
-                    Clear();
-                    LoadScanner();
-                }
+                SaveScanner(4, Convert.ToInt32(storedId), "Scanner modified successfully.");
             }
             catch (Exception ex)
             {
@@ -228,15 +158,136 @@
             ScannerList.DataBind();
         }
         /// <summary>
-        /// Returns the form to add mode. The ViewState id is left in place, but only Modify reads
-        /// it, and Modify is hidden again here.
+        /// Returns the form to add mode: empties the name, UPI ID and image, hides ProductImageV
+        /// and forgets the id being edited, so a later Modify cannot reach a stale entry.
         /// </summary>
         private void Clear()
         {
             ScannerName.Text = string.Empty;
+            uxIPIID.Text = string.Empty;
             SelectedScanner.Value = string.Empty;
+            ProductImageV.Visible = false;
+            ViewState.Remove("PaymentScannerId");
             btnAdd.Visible = true;
             btnModify.Visible= false;
         }
+
+        /// <summary>
+        /// Shared by Add (option 1) and Modify (option 4). The image check runs before the
+        /// validators: an empty or undecodable hidden field shows ProductImageV and returns
+        /// without checking IsValid; an undecodable but non-blank value also shows a toast.
+        /// The id is only sent when one is given.
+        /// </summary>
+        private void SaveScanner(int option, int? paymentScannerId, string successMessage)
+        {
+            byte[] imageData = DecodeScanner(SelectedScanner.Value);
+            if (imageData == null)
+            {
+                ProductImageV.Visible = true;
+                if (!string.IsNullOrWhiteSpace(SelectedScanner.Value))
+                {
+                    ShowMessage("error", "The selected scanner image could not be read. Please choose it again.");
+                }
+                return;
+            }
+            ProductImageV.Visible = false;
+
+            if (!IsValid)
+            {
+                return;
+            }
+
+            var query = new Dictionary<string, object>
+            {
+                { "@p_Option", option },
+                { "@p_Name", ScannerName.Text },
+                { "@p_UPIID", uxIPIID.Text },
+                { "@p_Scanner", imageData }
+            };
+            if (paymentScannerId.HasValue)
+            {
+                query.Add("@p_PaymentScannerId", paymentScannerId.Value);
+            }
+            DataAccess dataAccess = new DataAccess();
+            dataAccess.ExecuteSP("pr_PaymentScanner", query);
+            ShowMessage("success", successMessage);
+
+            //Clear Fields
+            Clear();
+            LoadScanner();
+        }
+
+        /// <summary>
+        /// Turns the hidden field value into image bytes. A data URL is accepted by dropping
+        /// everything up to the first comma. Returns null for an empty value, for one that is not
+        /// valid base64, or for one that decodes to no bytes.
+        /// </summary>
+        private static byte[] DecodeScanner(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string base64 = value.Trim();
+            if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = base64.IndexOf(',');
+                if (comma < 0)
+                {
+                    return null;
+                }
+                base64 = base64.Substring(comma + 1);
+            }
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(base64);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry with option 3 before touching the form. A missing entry leaves the form
+        /// as it is, reports it and reloads the list. A found entry is loaded and the form switches
+        /// to edit mode; without a stored image the image stays empty and ProductImageV is shown,
+        /// so a new one must be chosen before Modify.
+        /// </summary>
+        private void LoadScannerForEdit(int paymentScannerId)
+        {
+            var query = new Dictionary<string, object>
+            {
+                { "@p_Option", 3 },
+                { "@p_PaymentScannerId", paymentScannerId }
+            };
+            DataAccess dataAccess = new DataAccess();
+            DataSet ds = dataAccess.ExecuteSP("pr_PaymentScanner", query);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                ShowMessage("error", "The selected scanner no longer exists.");
+                LoadScanner();
+                return;
+            }
+
+            DataRow row = ds.Tables[0].Rows[0];
+            Clear();
+            ScannerName.Text = row["Name"].ToString();
+            uxIPIID.Text = row["UPIID"].ToString();
+            byte[] imageData = row["Scanner"] as byte[];
+            if (imageData != null && imageData.Length > 0)
+            {
+                SelectedScanner.Value = Convert.ToBase64String(imageData);
+            }
+            else
+            {
+                ProductImageV.Visible = true;
+            }
+
+            ViewState["PaymentScannerId"] = paymentScannerId;
+            btnAdd.Visible = false;
+            btnModify.Visible = true;
+        }
     }
 }
